The gate countdown looks the same whether days or only seconds remain, so players can miss that waiting a moment is enough. Let designers set, on the window itself, a remaining time below which the countdown text changes colour. Windows left unconfigured must look as they do today.

Update reads the remaining seconds from GateOpenTime into gateUnlockTime and, while that value is zero or more, goes on to split it into units for the countdown. Nothing at that point looks at how small the value is, so the text gets no visual cue when the gate is about to open. That matters on a screen that also shows a gold price: a player with half a minute left has good reason to wait rather than pay.

The window already takes its setup through serialized fields, so a threshold in seconds and a colour belong beside them, where a designer can tune both without touching code. The normal colour should not become a third setting, because its default could disagree with what the text component already carries. I read it from gateUnlockTimeText_ in Awake instead, before Update can change it. Wrapping the string in a colour tag would also work, but it depends on rich text being enabled on the component and mixes styling into the time text.

The threshold defaults to 0, which means off, and I skip the colour assignment entirely in that case. Existing prefabs therefore keep their look, and anything else that might tint the text, such as an animation, is not overridden. The comparison is strict: with a threshold of 60, a value of 60 keeps the normal colour and 59 gets the highlight, whereas today both leave the colour alone. At 0 seconds the highlight still applies, since that value is inside the countdown branch; a negative value never reaches the assignment.

Because the colour is chosen on every pass rather than switched once, a remaining time that rises again, say from 59 to 7200 for another gate, returns the text to its normal colour without any reset on show. A test should pin down the 60 and 59 boundary, that return to normal, and that a threshold of 0 never writes the colour.

@@ -30,6 +30,17 @@
         GameObject lockStageBuyCompleteWindow_ = null;
         [SerializeField]
         Text goldCount_ = null;
+        /// <summary>
+        /// The countdown is highlighted while fewer seconds than this remain; 0 turns the
+        /// highlight off.
+        /// </summary>
+        [SerializeField]
+        int nearOpenSeconds_ = 0;
+        [SerializeField]
+        Color nearOpenColor_ = Color.red;
+
+        // Colour the countdown text has in the prefab, used outside the highlight.
+        private Color normalTimeColor_;
 
         private Action showGoldWindow_;
         private LifeSelector friendSelector_;
@@ -74,6 +85,8 @@
             lockStageBuyWindow_.GetComponent<StageLockBuyWindow>().CloseStageLockWindow = () => Close();
             lockStageBuyWindow_.GetComponent<StageLockBuyWindow>().BuyCompleteWindow = lockStageBuyCompleteWindow_.GetComponent<StageLockBuyCompleteWindow>();
             goldCount_.text = Gold.BuyGoldDefine.GATE_KEY_PRICE.ToString(); /*ゴールド表示*/
+
+            normalTimeColor_ = gateUnlockTimeText_.color;
         }
 
         protected override void Update()
@@ -82,6 +95,13 @@
             int gateUnlockTime = ConnectionData.Instance.GateOpenTime();
             if (gateUnlockTime >= 0)
             {
+                // Chosen every frame, so the normal colour returns if the remaining time grows.
+                if (nearOpenSeconds_ > 0)
+                {
+                    bool nearOpen = gateUnlockTime < nearOpenSeconds_;
+                    gateUnlockTimeText_.color = nearOpen ? nearOpenColor_ : normalTimeColor_;
+                }
+
                 int sec;
                 // Splits the seconds into days, hours, minutes and seconds; for example, 90061
                 // gives 1 day, 1 hour, 1 minute and 1 second.
